When the cash machine refuses a payout while a sale is being closed, what the cashier reads depends on which kind of sale it was. If there is neither change nor a cash return, an error or warning from the machine is announced as missing funds, with an amount, and the machine's own message is never shown. On a cash return, the missing-funds text is not translated. The cashier should get the true reason, in the chosen language, for every kind of sale. Which answers stop the close must stay as it is.

The payout stage of the close has three cases: the receipt has change, the receipt is a cash return, or neither applies. Each case calls `AskPayout` with its own amount and then carries its own copy of the code that reads the answer. The copies are meant to say the same thing, but they have drifted apart, and the cashier sees the difference.

The worst drift is in the last case. It asks for a payout of zero, which works as a check that the machine is healthy, and it stops the close when `Status` is `Error` or `Warning`. The box it then shows is the missing-funds text filled in with `MissingAmount`. That text belongs to `MissingMeans`, a status this case does not even test for. The `Message` that the status object carries is dropped.

Take a sale with `Exchange` 0 and `PaymentCashAmount` 0, where the machine answers `Warning` with the message "Kassett full" and a `MissingAmount` of 0. Under the present lines the cashier is told that funds are missing to pay out zero kronor. That is false, and it sends the cashier looking for the wrong fault. With the new lines the same answer gives the "Meddelande från" text followed by a colon and "Kassett full", which is what the other two cases already show for that status.

The second drift is smaller. In the cash return case the missing-funds text goes straight into `String.Format`, while the change case passes the same text through `Translation.Manager.Tr` first. A return of 150 that the machine cannot cover therefore gives an untranslated box, whereas change of 150 gives a translated one. The sentence is identical in both places, so if a translation exists for the change case it serves the return as well.

I could repair the two strings where they stand. That would be a handful of lines, but it would leave three copies of the same decision, and the copies are the reason the texts went wrong. The cases really differ only in the amount they ask for. So I let the branches choose an amount and nothing else, and put the request, the reading of the answer and the message box into one private method, `RequestCashPayout`.

The amounts keep their present signs. Change is negated, so change of 20 still becomes a request for -20. A cash return is already negative in `PaymentCashAmount`, so a return of 150 is passed as -150 without being negated again. When neither condition holds, `payoutAmount` keeps its starting value of 0 and the zero request is still sent. I keep that request because skipping it would let a sale through while the machine reports an error.

The order of the conditions also stays. `Exchange != 0` is tested first and `PaymentCashAmount < 0` only afterwards, so a receipt that satisfies both still asks for the change and not for the cash amount. Exactly one request goes out per pass through this stage, as today, because the single call now sits after the `if` chain instead of inside each arm.

One difference between the cases is real and must survive the merge. For a zero request, `MissingMeans` does not stop the close today, since only `Error` and `Warning` are tested there. If the shared method treated `MissingMeans` alike for every amount, a sale paid exactly could suddenly be blocked because the machine is short of coins nobody needs. The method therefore looks at `MissingMeans` only when `payoutAmount` is not zero.

With that condition, the outcomes match the present ones case by case. For a nonzero amount, `MissingMeans`, `Error` and `Warning` each stop the close. For zero, only `Error` and `Warning` do. Any other status lets the close go on to the card terminals. What changes is the wording in the two faulty spots, not the decision.

The method returns a bool and leaves `forceBreak` alone. `CloseReceipt` sets that flag, so the clearing belongs beside the `return` that leaves the close. Today the clearing is repeated five times across the three cases, and any copy that lost it would probably leave the cashier unable to close again. One place is easier to keep right, and the method's comment says that the flag is the caller's business.

I considered having the method return the status object so that the caller could decide what to show. That would move the wording back into the close and invite the same drift. I also considered throwing on refusal, but a machine short of cash is an ordinary answer here, and the present code treats it as a message and a quiet return. A bool fits that style.

The method does not check whether a machine is attached. Its only call sits inside the existing `Cashier.CashGuard != null` condition, and I state that in its comment. The constructor and the signatures other code relies on are untouched; the window's `ShowSalesView` creates and returns this control exactly as before, and the new method is private. The comments that described the statuses inside each branch move to where the statuses are now read.

A test should pin the table of answers with a stand-in for the machine. With change 20 it should see one request for -20, with a cash return of 150 one request for -150, and with neither one request for 0. For each, `Error` and `Warning` should stop the close and show the machine's own message. `MissingMeans` should stop the first two with the missing-funds text and let the zero request through.

The awkward part is that the texts appear in modal message boxes, so an automated test has to read and dismiss a real dialog, or the wording has to be checked by hand. The zero request answered with `Warning` deserves that check first, since it is the case where the cashier is misled today. After it, a second close attempt should reach the machine again, which shows that `forceBreak` was cleared on the way out.

@@ -6,7 +6,8 @@
  * customer. A forceBreak flag blocks a second close while one is running, and every return after
  * it is set clears it again. The check handler adds a check payment from the keyed amount or from
  * the remaining sum and then calls CloseWithCashier; the cash-in and cash-out handlers change the
- * float through Cashier.RegisterCash.
+ * float through Cashier.RegisterCash. RequestCashPayout asks the cash machine for a payout and
+ * tells the cashier why when it is refused, whichever kind of sale is being closed.
  */
 using Translation = Dradario.Bribera.Translation;
 using System;
@@ -65,82 +66,29 @@
         // takes priority, then a negative cash amount for a return, else a zero-amount request.
         if (Cashier.CashGuard != null)
         {
+          decimal payoutAmount = 0;
+
           //does the receipt have an exchange amount?
           if (receipt.Exchange != 0)
           {
-            // Exchange is passed negated, so change of 20 becomes AskPayout(-20). MissingMeans,
-            // Error and Warning each stop the close with forceBreak cleared; any other status lets
-            // it go on.
-            AskPaymentStatus cashGuardStatus = Cashier.CashGuard.AskPayout(-receipt.Exchange);
-
-            if (cashGuardStatus.Status == CashGuardStatusEnum.MissingMeans)
-            {
-              //Inte tillräckligt med pengar för betalning.
-              MessageBox.Show(String.Format(
-                Translation.Manager.Tr(
-                "Det saknas medel i CashGuard för att kunna betala ut {0:C}"),
-                cashGuardStatus.MissingAmount));
-              forceBreak = false;
-              return;
-            }
-            else if (cashGuardStatus.Status == CashGuardStatusEnum.Error ||
-              cashGuardStatus.Status == CashGuardStatusEnum.Warning)
-            {
-              MessageBox.Show(
-                Translation.Manager.Tr(
-                "Meddelande från CashGuard") + ": " +
-                cashGuardStatus.Message);
-              forceBreak = false;
-              return;
-            }
+            // Exchange is passed negated, so change of 20 asks for a payout of -20.
+            payoutAmount = -receipt.Exchange;
           }
           else if (receipt.PaymentCashAmount < 0)
           {
             //retur
 
-            AskPaymentStatus cashGuardStatus =
-              Cashier.CashGuard.AskPayout(receipt.PaymentCashAmount);
-
             // PaymentCashAmount is already negative in this branch, so it is passed as it is: a
-            // cash return of 150 asks for AskPayout(-150). The statuses are handled as in the
-            // change branch.
-            if (cashGuardStatus.Status == CashGuardStatusEnum.MissingMeans)
-            {
-              //Inte tillräckligt med pengar för betalning.
-              MessageBox.Show(String.Format(
-                "Det saknas medel i CashGuard för att kunna betala ut {0:C}",
-                cashGuardStatus.MissingAmount));
-              forceBreak = false;
-              return;
-            }
-            else if (cashGuardStatus.Status == CashGuardStatusEnum.Error ||
-              cashGuardStatus.Status == CashGuardStatusEnum.Warning)
-            {
-              MessageBox.Show(
-                Translation.Manager.Tr(
-                "Meddelande från CashGuard") + ": " +
-                cashGuardStatus.Message);
-              forceBreak = false;
-              return;
-            }
-          }
-          else
-          {
-            // With neither change nor a cash return, a zero payout is still requested, so an Error
-            // or Warning from the machine blocks the close. MissingMeans is not checked here.
-            AskPaymentStatus cashGuardStatus =
-              Cashier.CashGuard.AskPayout(0);
-
-            if (cashGuardStatus.Status == CashGuardStatusEnum.Error ||
-              cashGuardStatus.Status == CashGuardStatusEnum.Warning)
-            {
-              MessageBox.Show(String.Format(
-                Translation.Manager.Tr(
-                "Det saknas medel i CashGuard för att kunna betala ut {0:C}"),
-                cashGuardStatus.MissingAmount));
-              forceBreak = false;
-              return;
-            }
+            // cash return of 150 asks for a payout of -150.
+            payoutAmount = receipt.PaymentCashAmount;
+          }
+
+          // With neither change nor a cash return, a zero payout is still requested, so an Error
+          // or Warning from the machine blocks the close.
+          if (!RequestCashPayout(payoutAmount))
+          {
+            forceBreak = false;
+            return;
           }
         }
 
@@ -587,6 +535,40 @@
     }
 
     /// <summary>
+    /// Asks the attached cash machine for a payout: a negative amount for money to the customer,
+    /// zero when there is nothing to pay out. Returns false when the close must stop, after the
+    /// cashier has been told why. Clearing forceBreak is left to the caller, which also makes sure
+    /// that a machine is attached.
+    /// </summary>
+    private bool RequestCashPayout(decimal payoutAmount)
+    {
+      AskPaymentStatus cashGuardStatus = Cashier.CashGuard.AskPayout(payoutAmount);
+
+      // A zero request needs no money, so MissingMeans does not stop the close then.
+      if (payoutAmount != 0 &&
+        cashGuardStatus.Status == CashGuardStatusEnum.MissingMeans)
+      {
+        //Inte tillräckligt med pengar för betalning.
+        MessageBox.Show(String.Format(
+          Translation.Manager.Tr(
+          "Det saknas medel i CashGuard för att kunna betala ut {0:C}"),
+          cashGuardStatus.MissingAmount));
+        return false;
+      }
+
+      if (cashGuardStatus.Status == CashGuardStatusEnum.Error ||
+        cashGuardStatus.Status == CashGuardStatusEnum.Warning)
+      {
+        MessageBox.Show(
+          Translation.Manager.Tr("Meddelande från CashGuard") + ": " +
+          cashGuardStatus.Message);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Clears the whole-receipt discount and the price list id, and calls Base.Cashier.NewReceipt
     /// before every list, display, keypad line and customer tab is reloaded. CloseReceipt calls it
     /// after a completed sale.
